When we build the update contract for external integration data, the ids of the related procedure request, amendment and award data always go along whenever the entity holds them. Callers that only want to send the attributes need a way to leave those ids out. Existing calls must give the same result.

Today TransformToUpdateAttributeGroup takes only the entity. Near its end it copies ProcedureRequestExternalIntegrationDataId, RequestAmendmentExternalIntegrationDataId and AwardExternalIntegrationDataId, each guarded by nothing but a null check on the entity. A caller that wants to update the attributes without restating these relations must therefore clear the ids on the entity first or reset them on the finished contract. Both are easy to forget, and the first one alters an object that the caller may still need.

I add an overload with a boolean that decides whether the three ids are copied, and the one-argument method calls it with true. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate with one argument. Other converters in the program share this name and take a single entity or a list, so the one-argument form is the convention to keep. One flag for all three ids is enough, because the need is to leave out the relations as a group.

Take an entity with Id 7 and AwardExternalIntegrationDataId 12, with the other two ids null. The present code gives a contract with Id 7 and award id 12, and the one-argument call still does. With the flag set to false, Id is still 7, but the award id keeps the value it has on the new contract. A null entity still returns null from both overloads. An id that is null on the entity is skipped even when the flag is true.

The receiving service probably treats an id that is not set as unchanged, but that has to be checked before a caller passes false. Tests should pin down that the one-argument call and the call with true copy the same ids, and that false leaves out all three while Id is still copied. The file's header speaks of one converter, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds an update data contract for the tendering service from a RequestExternalIntegrationData
- * entity, in one static converter on the partial TenderingServiceAdapter. A null entity yields
+ * entity, in a static converter with two overloads on the partial TenderingServiceAdapter; one of
+ * them lets the caller leave out the related external-integration ids. A null entity yields
  * null. Otherwise one contract is created, its InternalUID is set, and entity and contract go to
  * the shared SOAAdapter audit helper. Then every member is walked in a fixed order: most are
  * assigned directly, and some, such as ClassificationOptions, OtherFunds or WarrantyPeriod, go
@@ -28,6 +29,15 @@
         /// it.
         /// </summary>
         public static RequestExternalIntegrationDataUpdateDataContract TransformToUpdateAttributeGroup(RequestExternalIntegrationData ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but copies the ids of the related procedure request, request
+        /// amendment and award data only when includeExternalIntegrationIds is true.
+        /// </summary>
+        public static RequestExternalIntegrationDataUpdateDataContract TransformToUpdateAttributeGroup(RequestExternalIntegrationData ent, bool includeExternalIntegrationIds)
         {
             // Starts as null so that a null entity falls straight through to the return at the end
             // with nothing built.
@@ -378,13 +388,14 @@
                 // contract always takes the entity's Id. Because this line runs after the audit
                 // helper, the entity's Id wins over anything that helper may have written to Id.
                 contract.Id                                                 = ent.Id;
-                // The three external-integration ids that follow are each copied only when
-                // non-null; a null id leaves the contract's id as the new object started it.
-                if (ent.ProcedureRequestExternalIntegrationDataId != null)
+                // The three external-integration ids that follow are each copied only when the
+                // caller asks for them and they are non-null; otherwise the contract's id stays as
+                // the new object started it.
+                if (includeExternalIntegrationIds && ent.ProcedureRequestExternalIntegrationDataId != null)
                     contract.ProcedureRequestExternalIntegrationDataId      = ent.ProcedureRequestExternalIntegrationDataId;
-                if (ent.RequestAmendmentExternalIntegrationDataId != null)
+                if (includeExternalIntegrationIds && ent.RequestAmendmentExternalIntegrationDataId != null)
                     contract.RequestAmendmentExternalIntegrationDataId      = ent.RequestAmendmentExternalIntegrationDataId;
-                if (ent.AwardExternalIntegrationDataId != null)
+                if (includeExternalIntegrationIds && ent.AwardExternalIntegrationDataId != null)
                     contract.AwardExternalIntegrationDataId                 = ent.AwardExternalIntegrationDataId;
                 // VersionNumber is copied unconditionally as the last assignment, so the contract
                 // carries the entity's version even when that is a default value.
